On the managed account card, the "Доступ" button looks the same after a click as before it, and it stays clickable while the request is still running. An operator can't tell whether the click registered, and clicking again starts a second request. The button should show that the request is in progress and accept no further clicks until it ends, whether it succeeds or fails.

Today sendCreds only checks that OnSendCreds is set and awaits it. Nothing in the component records that the call is under way, and the button's disabled attribute depends solely on whether Account.Creds is null. For an account with access data the button therefore stays enabled for the whole duration of the callback. The parent's callback probably involves a prompt and a server call, so that duration can easily be long enough for an impatient second click.

I want the card itself to hold this one piece of state, a private flag that is true while the callback runs. The alternative is a parameter through which the parent reports that it is busy, but every page using the card would then have to maintain it, while the card already awaits the Task and knows exactly when it ends. The header comment says that the component keeps no state of its own, which stops being true, so it has to be reworded. Existing parents keep passing the same Func<Task>, and no parameter changes.

Redrawing needs some care. The click goes through EventCallback.Factory.Create with this as receiver, so Blazor renders the component when the handler first yields and again when it completes. Setting the flag before the await is enough to show the busy state. A handler that fails does not get that final render, though, so resetting the flag in a finally block alone would leave a disabled button on screen after an error. I therefore call StateHasChanged in the finally block too. On success this costs one extra cheap render, and the exception still propagates as it does now.

Take a callback that needs three seconds and an operator who clicks at zero and at one second. Under the present lines OnSendCreds is invoked twice and the two calls overlap. Under the new lines the first click disables the button and puts a small spinner before "Доступ", the second click has no effect, and the button returns to normal after three seconds. With Account.Creds null the button is disabled both now and afterwards, with no spinner. A click that slips in before the disabled button is drawn is stopped by the same flag inside sendCreds. With no callback supplied, a click still does nothing, and the flag is never set.

A test should hand the card a callback backed by a TaskCompletionSource, click, and check that the button is disabled and the spinner present. It should then invoke the click again and see a single call, complete the source, and find the button enabled and the spinner gone. A second case should fail the source and expect the same recovery. The spinner relies on Bootstrap's spinner-border class, which exists from 4.2 on, so the bundled version still has to be checked; without it the span is simply empty and the disabling works regardless.

@@ -2,9 +2,9 @@
  * Renders a Bootstrap card that lists one managed account as caption and value rows. The card is
  * built by hand in BuildRenderTree rather than from markup. Plain text rows go through the static
  * line helper. Rows that need a link, formatted money, a tags component or a button are written
- * inline, each with its own range of sequence numbers. The component keeps no state of its own: it
- * redraws from the Account parameter and passes the button click to the parent through
- * OnSendCreds.
+ * inline, each with its own range of sequence numbers. The component redraws from the Account
+ * parameter and passes the button click to the parent through OnSendCreds. The only state it keeps
+ * is whether that call is still running, so that the button can show it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,12 +31,31 @@
         public Func<Task> OnSendCreds { get; set; }
 
         /// <summary>
-        /// Click handler for the access button; when no callback is supplied, a click does nothing.
+        /// True while OnSendCreds is running; the access button is then disabled and shows a spinner.
+        /// </summary>
+        bool sending;
+
+        /// <summary>
+        /// Click handler for the access button; when no callback is supplied or the previous call
+        /// is still running, a click does nothing.
         /// </summary>
         async Task sendCreds()
         {
-            if (OnSendCreds != null)
+            if (OnSendCreds == null || sending)
+                return;
+
+            sending = true;
+            try
+            {
                 await OnSendCreds();
+            }
+            finally
+            {
+                sending = false;
+                // Blazor does not redraw by itself after a handler that fails, and the button
+                // must become usable again in that case too.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,12 +148,14 @@
             builder.OpenElement(65, "button");
             builder.AddAttribute(66, "class", "btn btn-info ml-3");
             // Blazor drops a boolean attribute whose value is false, so the button is enabled only
-            // when the account has access data.
-            builder.AddAttribute(67, "disabled", Account.Creds == null);
-            // Passing this as the receiver makes Blazor re-render this component once sendCreds
-            // completes.
+            // when the account has access data and no request for them is running.
+            builder.AddAttribute(67, "disabled", Account.Creds == null || sending);
+            // Passing this as the receiver makes Blazor re-render this component when sendCreds
+            // starts waiting and once it completes.
             builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, sendCreds));
-            builder.AddMarkupContent(69, "Доступ");
+            if (sending)
+                builder.AddMarkupContent(69, "<span class=\"spinner-border spinner-border-sm mr-2\" aria-hidden=\"true\"></span>");
+            builder.AddMarkupContent(70, "Доступ");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
